The tests show that a deactivated element is skipped by Restore, but nothing checks the way back. Activating the element again should make Restore write its stored value into the variable. The stored value should survive the round trip.

RestoreLeavesADeactivatedElementAlone stores 7 for y and deactivates y's element. It then checks that Restore leaves y at its full domain of 0 to 10. That is half of the contract. Deactivate is meant to be reversible: it only clears the element's activation flag and does not touch the values it holds. No test pins down that Activate restores the element's effect, or that the value stored before deactivation is still there afterwards. Suppose a binding change made Deactivate reset the element, or Activate failed to reach the container. The current suite would still pass.

I want a separate test rather than more assertions at the end of the existing one. That test already ends on a Restore which leaves y unbound. Extending it would mean reasoning about variables that earlier steps have already modified. A fresh solver with one variable y keeps the check independent. It also follows the pattern the file already uses: each test builds its own solver, and each test that makes variables ends with GC.KeepAlive. The header comment lists what the tests cover, so it gets a short mention of reactivation. That keeps the comment true.

The flow: add y, set 7, Deactivate, Activate, then Restore. I check the flag two ways, through the element returned by Add (yElement.Activated()) and through the assignment (assignment.Activated(y)). Then I check that assignment.Value(y) is still 7 before Restore, so a lost value cannot hide behind some other effect. After Restore, y must be bound and y.Value() must be 7.

Compare the two tests. In the existing one, after Deactivate alone, Restore gives y.Min() = 0 and y.Max() = 10. In the new one, after Deactivate followed by Activate, the same Restore gives y.Bound() true and y.Value() 7. Setting 7 directly on y is valid, since 7 lies inside 0..10. No search is running, and the first test in the file already calls Restore outside a search in the same way. Nothing outside the test file changes.

@@ -2,9 +2,10 @@
  * Exercises Assignment as a holder of values for integer, interval and sequence variables. Store
  * copies the variables' current state into it, Restore writes its values back into the variables,
  * and Save and Load move it through a file. The first test chains these steps on one solver, so
- * each later check depends on the earlier ones. The other tests cover deactivated elements, a
- * missing file, null vectors and lookups that find nothing. Each test that makes variables ends
- * with GC.KeepAlive, so its solver stays reachable while those variables are in use.
+ * each later check depends on the earlier ones. The other tests cover deactivated elements and
+ * their reactivation, a missing file, null vectors and lookups that find nothing. Each test that
+ * makes variables ends with GC.KeepAlive, so its solver stays reachable while those variables are
+ * in use.
  */
 using System;
 using System.IO;
@@ -152,6 +153,27 @@
   }
 
   [Fact]
+  public void ActivateAgainLetsRestoreWriteTheStoredValue() {
+    var solver = new Solver("reactivated");
+    IntVar y = solver.MakeIntVar(0, 10, "y");
+    var assignment = new Assignment(solver);
+    IntVarElement yElement = assignment.Add(y);
+    assignment.SetValue(y, 7);
+    // Deactivate and Activate only flip the element's flag; the stored 7 survives both, so after
+    // Activate the Restore writes it into y again.
+    assignment.Deactivate(y);
+    Assert.False(assignment.Activated(y));
+    assignment.Activate(y);
+    Assert.True(yElement.Activated());
+    Assert.True(assignment.Activated(y));
+    Assert.Equal(7, assignment.Value(y));
+    assignment.Restore();
+    Assert.True(y.Bound());
+    Assert.Equal(7, y.Value());
+    GC.KeepAlive(solver);
+  }
+
+  [Fact]
   public void LoadOfAMissingFileReturnsFalse() {
     var assignment = new Assignment(new Solver("missing"));
     // A fresh GUID name gives a path that does not exist, and Load reports this by returning false
